ExportTableSchema opens and empties its output file before the query has even been read. If reading fails partway, the last good export is gone and an empty or partial file sits in its place, easily taken for a complete one.

Rework the export so that a failure while reading leaves the file from the previous run untouched. The same handling of a count column is also written out five times; it should exist once. The content of a successful export and the treatment of an empty result must stay the same. An unwritable target may now surface only after the query has run.

ExportTableSchema does two jobs at the same time. It walks the query result and it writes the output file, one line per row, inside a single loop. The StreamWriter is created as the first statement of the outer try, before strSQL is even assigned. Its second argument is false, so that statement alone discards whatever the file held before.

That order is the cause of the problem. Everything that can go wrong with the data comes after the old content has already been thrown away: reading a row, converting a count, fetching a named column. The exception still reaches the caller, but the folder now holds a file with the right name and the wrong content. Nothing in that file says that it is incomplete.

Take a result of five rows where reading the third one throws. Under the present lines the file has been emptied, two rows have been handed to the writer, and whatever reaches the disk is at most those two lines. With the new order the two rows exist only in memory when the exception leaves the method, the writer has never been created, and the file from the previous run is still there exactly as it was.

So I want the reading to finish before the file is opened. The loop collects the five values of each row in a list of object arrays, and only when the reader is done does the method create the writer and go through that list. The outer try keeps its place and still covers the writer, which is simply created later inside it. The arrays hold the same values, in the same order, that the present call passes on directly.

The other obvious way is to write to a temporary file and swap it in at the end. That would also protect against a disk error halfway through the writing, which my approach does not. But it brings a second path in the folder, a replace step and its own clean-up, and this method has none of that today. The query groups its rows, so the result is probably small enough to hold in memory, and the list solves the failure that matters most here.

I keep the values rather than finished strings on purpose. The line is produced by fWB4NFo2xR from a fixed format and an object array, and I want that very call to go on producing it. If I formatted the text myself I would have to be sure that null columns and the conversion to text come out the same. Passing the stored array to the same call with the same format avoids the question.

The second part of the rework is the body of the loop. Five blocks do the same thing: test an ordinal with jb, take 0 or read a named column, then append a code that many times after a separator. They differ only in the ordinal, the column name and the code. Each block has its own count variable, and all five are added up afterwards. A slip in one copy, such as an ordinal that no longer matches its name, would be hard to see among so many nearly equal lines.

I move that into one private method, AppendRepeatedCodes, which takes the reader, the ordinal, the column name, the code and the accumulated string by reference, and returns the count. The loop then shows five calls in which ordinals 2 to 6 stand next to codes 20 to 24, and the total grows with each call. A loop over parallel arrays would be shorter still, but it would separate the ordinal from its name again, and that pairing is exactly what a reader has to check.

The order of the work inside a row does not change. For counts 2, 0, 1, 0 and 0 the present blocks append 20 twice, nothing, 22 once and nothing twice, and the sum is 3. The new calls append 20, 20 and 22 in the same order and return 2, 0, 1, 0 and 0, which again gives 3. The text "3" is still put in front by the unchanged statement that follows, so the last field of the line is the same.

Two odd inputs deserve a look. When jb is true for a column, the count is 0 and the named column is not read, both before and after. When a count is negative, the for loop does not run, yet the value still goes into the total. I keep that as it is, because clamping it would change the number at the front of the code string, and that is not part of this work.

The empty result needs care. Today the flag blnEnListe starts true and is cleared by the first row, and when it is still true the path goes to MhM4i8amtc after the writer has been closed. The list carries the same information, so the flag can go and the test becomes a count of 0. I still create and close the writer when there are no rows, so MhM4i8amtc receives a path whose file has just been created and released, as it does now.

There is one difference that a caller can notice apart from the preserved file. If the folder is missing or the file is locked, the StreamWriter constructor throws before any query work today; afterwards it throws once all rows have been read. The exception itself comes from the same constructor with the same arguments. If both the database and the file are at fault, the reading error now comes first. I think that is acceptable, and it follows directly from the wanted order.

Not much else has to move. The file needs System.Collections.Generic for the list. The comments that describe the flag and the direct writing have to be replaced, and the summary and the header should say that the reading comes first. The folder still comes from ERtVfDkgE(Config), which ConfigLoader.cs also calls for its own folder, and I leave that call alone. The encoded literals only change position and keep every character.

A test should pin down three things. With a previous file in place and a source that throws on a later row, the file must be identical afterwards and the exception must still reach the caller. With a handful of rows, including null counts and the 2, 0, 1, 0, 0 case, the output must match what the present method writes. With no rows, the path must still be handed to MhM4i8amtc once the writer is closed. The first of these is the one that fails under the present lines.

@@ -4,9 +4,11 @@
  * overwrite one file in the folder returned by ERtVfDkgE(Config) with a fixed list of lines; the
  * first writes more lines than the second. ParseRowLength and ParseColumnCount read the shared
  * pendingItem array and pendingCount, returning -1 when the record is too short, 1 on a bad value
- * and 0 otherwise. ExportTableSchema reads grouped rows through connectionString and writes one
- * formatted line per row, adding PrimaryCode and Port.
+ * and 0 otherwise. ExportTableSchema first reads all grouped rows through connectionString, then
+ * opens its file and writes one formatted line per row, adding PrimaryCode and Port; a failure
+ * while reading therefore leaves the existing file as it was.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -181,8 +183,28 @@
 		}
 		
 		/// <summary>
+		/// Appends intCode to strCumul as many times as the count held in one column of the current
+		/// row, each time after the fixed separator, and returns that count. A column for which jb
+		/// is true counts as 0 and leaves strCumul as it is.
+		/// </summary>
+		private int AppendRepeatedCodes(OleDbDataReader objReader, int intOrdinal, string strColonne, int intCode, ref string strCumul)
+		{
+			// The test goes by ordinal and the read by name, so both must designate the same
+			// column of the query.
+			int intNbTimes = jb(objReader, intOrdinal) ? 0 : IPm4SBnP2N(riIP8hM6C(objReader, strColonne));
+
+			// A negative count appends nothing but is still returned as read.
+			for (int x1 = 0; x1 < intNbTimes; x1++)
+				strCumul = (string) it(strCumul, EncodedText.j("OwA="), intCode.ToString());
+
+			return intNbTimes;
+		}
+
+		/// <summary>
 		/// Runs a fixed aggregate query and writes one line per returned row to a file in the
-		/// Config folder, encoding five per-row counts as repeated codes 20 to 24.
+		/// Config folder, encoding five per-row counts as repeated codes 20 to 24. All rows are
+		/// read before the file is opened, so a failure while reading leaves an existing file
+		/// untouched.
 		/// </summary>
 		private void ExportTableSchema()
 		{
@@ -191,21 +213,20 @@
 			OleDbCommand objCommande = null;
 			OleDbDataReader objReader = null;
 			string fsrIndiceSanitaire = default;
-			bool blnEnListe = false;
+			List<object[]> lstLignes;
 			string strCumulValeursSasCodes = default;
 			string strSQL;
-			int IntNbKTimes, IntNbKMTimes, IntNbLTimes, IntNbMTimes, IntNbNTimes, IntNbCodes;
+			int IntNbCodes;
 
 			// Read once and used both to open the output file and for the later MhM4i8amtc call,
 			// so both refer to the same path.
 			fsrIndiceSanitaire = (string) ERtVfDkgE(Config);
-			// Starts true and is cleared by the first row read, so it stays true only when the
-			// query returns no rows.
-			blnEnListe = true;
+			// Holds the values of every row until the reading is over; it stays empty only when
+			// the query returns no rows.
+			lstLignes = new List<object[]>();
 
 			try
 			{
-				objStreamWriterErszrFile = new StreamWriter((string) gwOHkuo7h(fsrIndiceSanitaire, EncodedText.j("XABzAGkAaQBwAHMAYwBvAHIAcgBlAHMAcABfAGUAcgByAC4AdAB4AHQA")), false, (Encoding) Ev99MSOlO());
 				strSQL = EncodedText.j("UwBFAEwARQBDAFQAIABGAEkATgBFAFMAUwAsAE4AVQBNAFIAUwBBACwAUwBVAE0AKABFAFIAUgBfAEMATwBEAEUAVQBOAEkAVABFAFMATwBJAE4AUwBBAEIAUwApACAAQQBTACAARQBSAFIAVQBTACwAUwBVAE0AKABFAFIAUgBfAEkATgBEAEkAQwBTAEkASQBQAFMAVgBBAEwARQBSAFIATwBOACkAIABBAFMAIABFAFIAUgBJAE4ARAAsAFMAVQBNACgARQBSAFIAXwBWAEEAUgBDAE8ATQBQAEwAVgBBAEwARQBSAFIATwBOACkAIABBAFMAIABFAFIAUgBWAEEAUgBDAE8ATQBQACwAUwBVAE0AKABFAFIAUgBfAFMARQBRAFUARQBOAEMARQBNAEUATgBUACkAIABBAFMAIABFAFIAUgBTAEUAUQAsAFMAVQBNACgARQBSAFIAXwBOAEIASgBPAFUAUgBTAFMASQBJAFAAUwBTAFUAUABOAEIASgBPAFUAUgBTAFAATQBTAEkAKQAgAEEAUwAgAEUAUgBSAE4AQgBKAFAATQBTAEkAIABGAFIATwBNACAAUwBJAEkAUABTAF8ARQBYAFAAIABXAEgARQBSAEUAIABFAFIAUgBfAE4AQgBDAEgAQQBNAFAAUwA9ADAAIABBAE4ARAAgAEUAUgBSAF8ARgBPAFIATQBBAFQARABBAFQARQBTAD0AMAAgAEEATgBEACAARQBSAFIAXwBEAEEAVABFAE4AVABTAFUAUABEAEEAVABFAFMATwBSAD0AMAAgAEEATgBEACAARQBSAFIAXwBQAFIARQBTAE4AVQBNAEEARABNAE4AVQBNAFIAUwBTAD0AMAAgAEEATgBEACAARQBSAFIAXwBGAEkATgBFAFMAUwBFAFIAUgBPAE4ATgBFACAASQBTACAATgBVAEwATAAgAEEATgBEACAARQBSAFIAXwBSAEEAVABUAEEAQwBIAE0ARQBOAFQASQBNAFAATwBTAD0AMAAgAEEATgBEACAARQBSAFIAXwBEAEEAVABFAEUATgBUAFMAVABSAEkAQwBUAEkATgBGAFAATQBTAEkAIABJAFMAIABOAFUATABMACAAQQBOAEQAIABFAFIAUgBfAEQAQQBUAEUAUwBPAFIAUwBUAFIASQBDAFQAUwBVAFAAUABNAFMASQAgAEkAUwAgAE4AVQBMAEwAIABHAFIATwBVAFAAIABCAFkAIABGAEkATgBFAFMAUwAsAE4AVQBNAFIAUwBBACAATwBSAEQARQBSACAAQgBZACAATgBVAE0AUgBTAEEA");
 				try
 				{
@@ -218,43 +239,25 @@
 
 					while (B09FC68xp(objReader))
 					{
-						blnEnListe = false;
 						// Reset for each row so codes from one row never carry into the next.
 						strCumulValeursSasCodes = string.Empty;
 
-						// Ordinals 2 to 6 are tested with jb before the matching named column is
-						// read; when jb is true the count is 0 and nothing is appended. Each of
-						// the five columns has its own code, 20 to 24, appended count times after
-						// the same separator.
-						IntNbKTimes = jb(objReader, 2) ? 0 : IPm4SBnP2N(riIP8hM6C(objReader, EncodedText.j("RQBSAFIAVQBTAA==")));
-						for (int x1 = 0; x1 < IntNbKTimes; x1++)
-							strCumulValeursSasCodes = (string) it(strCumulValeursSasCodes, EncodedText.j("OwA="), 20.ToString());
-
-						IntNbKMTimes = jb(objReader, 3) ? 0 : IPm4SBnP2N(riIP8hM6C(objReader, EncodedText.j("RQBSAFIASQBOAEQA")));
-						for (int x1 = 0; x1 < IntNbKMTimes; x1++)
-							strCumulValeursSasCodes = (string) it(strCumulValeursSasCodes, EncodedText.j("OwA="), 21.ToString());
-
-						IntNbLTimes = jb(objReader, 4) ? 0 : IPm4SBnP2N(riIP8hM6C(objReader, EncodedText.j("RQBSAFIAVgBBAFIAQwBPAE0AUAA=")));
-						for (int x1 = 0; x1 < IntNbLTimes; x1++)
-							strCumulValeursSasCodes = (string) it(strCumulValeursSasCodes, EncodedText.j("OwA="), 22.ToString());
-
-						IntNbMTimes = jb(objReader, 5) ? 0 : IPm4SBnP2N(riIP8hM6C(objReader, EncodedText.j("RQBSAFIAUwBFAFEA")));
-						for (int x1 = 0; x1 < IntNbMTimes; x1++)
-							strCumulValeursSasCodes = (string) it(strCumulValeursSasCodes, EncodedText.j("OwA="), 23.ToString());
-
-						IntNbNTimes = jb(objReader, 6) ? 0 : IPm4SBnP2N(riIP8hM6C(objReader, EncodedText.j("RQBSAFIATgBCAEoAUABNAFMASQA=")));
-						for (int x1 = 0; x1 < IntNbNTimes; x1++)
-							strCumulValeursSasCodes = (string) it(strCumulValeursSasCodes, EncodedText.j("OwA="), 24.ToString());
+						// Ordinals 2 to 6 each have their own code, 20 to 24. The calls run in the
+						// order in which the codes appear in the line.
+						IntNbCodes = AppendRepeatedCodes(objReader, 2, EncodedText.j("RQBSAFIAVQBTAA=="), 20, ref strCumulValeursSasCodes);
+						IntNbCodes += AppendRepeatedCodes(objReader, 3, EncodedText.j("RQBSAFIASQBOAEQA"), 21, ref strCumulValeursSasCodes);
+						IntNbCodes += AppendRepeatedCodes(objReader, 4, EncodedText.j("RQBSAFIAVgBBAFIAQwBPAE0AUAA="), 22, ref strCumulValeursSasCodes);
+						IntNbCodes += AppendRepeatedCodes(objReader, 5, EncodedText.j("RQBSAFIAUwBFAFEA"), 23, ref strCumulValeursSasCodes);
+						IntNbCodes += AppendRepeatedCodes(objReader, 6, EncodedText.j("RQBSAFIATgBCAEoAUABNAFMASQA="), 24, ref strCumulValeursSasCodes);
 
 						// With counts 2, 0, 1, 0 and 0 the total is 3, the codes are 20, 20, 22 in
 						// that order, and the text "3" is placed in front of them.
-						IntNbCodes = IntNbKTimes + IntNbKMTimes + IntNbLTimes + IntNbMTimes + IntNbNTimes;
 						strCumulValeursSasCodes = (string) gwOHkuo7h(IntNbCodes.ToString(), strCumulValeursSasCodes);
 
-						// The fixed format has five placeholders, filled by a named column of the
-						// row, PrimaryCode with 2 and '0', Port with 4 and '0', a second named
-						// column with 10 and '0', and the accumulated code string.
-						fWB4NFo2xR(objStreamWriterErszrFile, EncodedText.j("ewAwAH0AOwB7ADEAfQA7AHsAMgB9ADsAewAzAH0AOwB7ADQAfQA="), new object[] {
+						// The five values kept for the row are a named column, PrimaryCode with 2
+						// and '0', Port with 4 and '0', a second named column with 10 and '0', and
+						// the accumulated code string.
+						lstLignes.Add(new object[] {
 							riIP8hM6C(objReader, EncodedText.j("RgBJAE4ARQBTAFMA")),
 							cHe4MKyo9T(PrimaryCode, 2, '0'),
 							cHe4MKyo9T(Port, 4, '0'),
@@ -274,6 +277,15 @@
 						Jn54UrwlT5(objConnectionACCESS);
 				}
 
+				// Reached only when every row has been read; opening the writer is what discards
+				// the content of an earlier export.
+				objStreamWriterErszrFile = new StreamWriter((string) gwOHkuo7h(fsrIndiceSanitaire, EncodedText.j("XABzAGkAaQBwAHMAYwBvAHIAcgBlAHMAcABfAGUAcgByAC4AdAB4AHQA")), false, (Encoding) Ev99MSOlO());
+
+				// The fixed format has five placeholders, filled in order by the five values kept
+				// for each row.
+				foreach (object[] objValeurs in lstLignes)
+					fWB4NFo2xR(objStreamWriterErszrFile, EncodedText.j("ewAwAH0AOwB7ADEAfQA7AHsAMgB9ADsAewAzAH0AOwB7ADQAfQA="), objValeurs);
+
 				// The writer is closed and set to null before the empty check, so the file is no
 				// longer held open when its path reaches MhM4i8amtc and the outer finally does not
 				// act again.
@@ -281,7 +293,7 @@
 				objStreamWriterErszrFile = null;
 
 				// Only when no row was read is the path passed to MhM4i8amtc.
-				if (blnEnListe)
+				if (lstLignes.Count == 0)
 					MhM4i8amtc(gwOHkuo7h(fsrIndiceSanitaire, EncodedText.j("XABzAGkAaQBwAHMAYwBvAHIAcgBlAHMAcABfAGUAcgByAC4AdAB4AHQA")));
 			}
 			finally
